FULLPLOTHATCH is a yes/no flag, but at its prompt the only answers that change it are the digits 0 and 1. Typing "yes", "off" or similar gets an error demanding an integer. Nothing at the prompt says which digit means what, and flipping the setting means reading the current value first.

Let users answer with Yes/Y/On, No/N/Off, or Toggle/T in any letter case. Typing ? should explain the answers without storing anything or ending the command. The prompt and the typed-input error should mention the new answers. Digits, Enter and programmatic calls must keep working as they do.

The class summary calls this a full plot hatching flag where 0 means no and 1 means yes, yet the prompt reads "FULLPLOTHATCH (full plot hatch 0-1)" and offers only the current number as a default. The meaning of the two digits lives in a source comment, where the person at the command line never sees it. That is the gap I want to close: the setting is a yes/no question that is asked as a number question.

The cause is in OnText. It hands the trimmed text straight to TryParseCount, and when that returns false it prints a message asking for an integer from 0 to 1 and returns Continue. There is no step where a word could be understood. So "yes", which is the natural reply to a flag, is treated exactly like "abc", and a user who wants the opposite of the current value has to read the status line and work out the other digit.

I want three things: words for the two states, a toggle, and a short explanation on request. They belong together because they all answer the same question of what can be typed here and what it does. Adding the words alone would still leave the user guessing which ones are accepted, so the prompt gains a bracketed option list and the question mark gives the fuller account.

The first design choice is where the words are read. Extending TryParseCount looks tempting, since OnText already calls it, but that method is public and its signature promises a count parsed from text. Other code or tests probably rely on it refusing anything that is not a number. It also has no access to the settings, and Toggle cannot be answered without knowing the present value. I therefore leave it alone and put a second reader, TryParseEntry, in front of it. It tries the number first and looks at words only if that fails.

Trying the number first also keeps today's answers on today's path. Typing "0" with a stored 1 currently stores 0 and goes on to Finish. Under the new code TryParseEntry gets true from TryParseCount, passes the 0 back, and OnText stores it and calls Finish in the same way. None of the words can be mistaken for an integer, so the order cannot change the result of a valid number.

Now take "off" with a stored 1. Today TryParseCount rejects it, the integer message appears and the setting stays at 1. With the new reader the text becomes "OFF", which gives MinCount, so 0 is stored and the command finishes. "Yes", "y" and "ON" likewise give MaxCount, which is 1. I use ToUpperInvariant for the comparison because the accepted words should not depend on the regional settings of the machine.

Toggle needs some care with bad stored data. A stored -3 is already offered in the prompt as 1, because the prompt takes its default from ResolveCount. If the toggle worked on the raw field, say by subtracting it from 1, it would produce 4. ToggledCount starts from ResolveCount instead, so -3 counts as 1 and the toggle gives 0. That is the opposite of what the user sees on screen, which is the only sensible reading of the word.

The result of ToggledCount is always MinCount or MaxCount, and the word cases return those same two constants. So the guarantee noted beside the assignment in OnText, that only 0 or 1 gets written on this path, still holds. The comment there credits TryParseCount with it, though, and so does the header at the top, so both have to name the new reader.

For the question mark I return Continue, because someone who asks what the answers mean still wants to give one. ShowHelp deliberately does not call EnsureDefaults, unlike ReportCurrent and Finish. Asking for an explanation should store nothing, even when the stored value is out of range. The help text goes through ResolveCount and ToggledCount, so it still shows sane numbers in that case: with -3 stored it says that Toggle changes to 0 and Enter keeps 1.

The error for typed text has to grow as well, since an integer is no longer the only valid reply. I keep the existing sentence and extend it with the words, so its opening stays recognisable. The integer overload of RunFullplothatch prints the shorter message, and I leave that text as it is: it takes an int, so no word can reach it and mentioning words there would mislead. Its comment claims the same rule as typed input, which stops being quite true, so I narrow it to the numeric range.

I considered single-letter forms and limit them to Y, N and T. "O" could mean On or Off, so it stays an error instead of being resolved by whichever case comes first. General prefix matching would have to handle that ambiguity explicitly, and for this handful of words a plain switch is easier to read and to check.

The messages are in Vietnamese, so accepting Vietnamese words is a fair question too. I leave that out: the command name and the existing prompt wording are English, and accented input brings composed and decomposed spellings with it. The help text does explain in Vietnamese what each answer means, which covers understanding without widening the set of accepted input.

The visible changes are the bracketed list in the prompt and the longer typed-input error. If a test or the command line compares either string in full, it needs updating, and that still has to be checked. The echo after storing and the status line keep their wording, so anything that reads the recorded value from those is unaffected.

Tests should pin each accepted word in mixed case, the toggle from 0, from 1 and from -3, and the refusal of "2", "O" and "abc" with the stored value untouched. For the question mark, a test should assert Continue, an unchanged raw field even when it holds -3, and FullplothatchLastRun left as it was. One more should confirm that TryParseCount on its own still refuses "yes", since keeping it numeric is a deliberate part of the design.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 0-or-1 integer in DraftingSettings.FullplothatchCount and reports it. Entered text is
- * parsed and range-checked by TryParseCount, stored, and then handed to Finish. Finish normalizes
+ * read by TryParseEntry as a number, a yes/no word or Toggle, stored, and then handed to Finish.
+ * "?" explains the answers and keeps the command open, storing nothing. Finish normalizes
  * the setting with EnsureDefaults, sets FullplothatchLastRun, echoes the value and redraws. Enter
  * and blank text report without storing. Any stored value outside MinCount..MaxCount is read as
  * DefaultCount, 1, by ResolveCount and is overwritten with it by EnsureDefaults.
@@ -13,7 +14,8 @@
 /// <summary>
 /// FULLPLOTHATCH — full plot hatching flag (0 = no, 1 = yes). Stores
 /// <see cref="DraftingSettings.FullplothatchCount"/> (default 1). Persist +
-/// echo only.
+/// echo only. Typed answers may be 0 or 1, Yes/No, On/Off, Toggle, or ? for an
+/// explanation.
 /// </summary>
 public sealed class FullplothatchCommand : CadCommandBase
 {
@@ -27,7 +29,7 @@
     {
         // The prompt's default comes from ResolveCount, so a stored -3 is offered as <1>.
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"FULLPLOTHATCH (full plot hatch 0-1) <{count}>:";
+        Prompt = $"FULLPLOTHATCH (full plot hatch 0-1) [Yes/No/Toggle/?] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,13 +41,16 @@
         var trimmed = (text ?? "").Trim();
         if (trimmed.Length == 0)
             return OnEnter(ctx);
-        if (!TryParseCount(trimmed, out var count))
+        if (trimmed == "?")
+            return ShowHelp(ctx);
+        if (!TryParseEntry(trimmed, ctx.Settings, out var count))
         {
-            ctx.Msg("FULLPLOTHATCH: full plot hatch phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("FULLPLOTHATCH: full plot hatch phải là số nguyên từ 0 đến 1, " +
+                "hoặc Yes/No, On/Off, Toggle, ?.");
             return CommandResult.Continue;
         }
-        // Stored only after TryParseCount has confirmed the range, so this path writes just 0 or
-        // 1.
+        // TryParseEntry yields a range-checked number or one of the two bounds, so this path
+        // writes just 0 or 1.
         ctx.Settings.FullplothatchCount = count;
         return Finish(ctx);
     }
@@ -61,6 +66,15 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    public static CommandResult ShowHelp(CommandContext ctx)
+    {
+        // Leaves the settings alone, even an out-of-range count, and keeps the command open so
+        // that an answer can follow.
+        foreach (var line in FormatHelp(ctx.Settings))
+            ctx.Msg(line);
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -79,8 +93,9 @@
 
     public static CommandResult RunFullplothatch(int count, CommandContext ctx)
     {
-        // Keeps the same rule as typed input. A caller passing 2 gets the error message and
-        // Continue, and nothing is stored.
+        // Keeps the same 0-1 range as typed numbers; words cannot arrive here, so the message
+        // names only numbers. A caller passing 2 gets that message and Continue, and nothing is
+        // stored.
         if (!IsValidCount(count))
         {
             ctx.Msg("FULLPLOTHATCH: full plot hatch phải là số nguyên từ 0 đến 1.");
@@ -101,6 +116,12 @@
             ? settings.FullplothatchCount
             : DefaultCount;
 
+    /// <summary>
+    /// The opposite of the resolved count, so a stored -3 counts as 1 and toggles to 0.
+    /// </summary>
+    public static int ToggledCount(DraftingSettings settings) =>
+        ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -119,6 +140,36 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads one typed answer: a number accepted by <see cref="TryParseCount"/>, or a word in any
+    /// letter case. Toggle is worked out from the current value in <paramref name="settings"/>.
+    /// </summary>
+    public static bool TryParseEntry(string input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+        // "O" alone is left out on purpose: it could mean On or Off.
+        switch ((input ?? "").Trim().ToUpperInvariant())
+        {
+            case "Y":
+            case "YES":
+            case "ON":
+                count = MaxCount;
+                return true;
+            case "N":
+            case "NO":
+            case "OFF":
+                count = MinCount;
+                return true;
+            case "T":
+            case "TOGGLE":
+                count = ToggledCount(settings);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static bool IsValidCount(int count) =>
         count >= MinCount && count <= MaxCount;
 
@@ -132,4 +183,17 @@
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"FULLPLOTHATCH = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// The lines shown for "?": what each answer means, what Toggle and Enter would give now, and
+    /// the current status.
+    /// </summary>
+    public static string[] FormatHelp(DraftingSettings settings) =>
+        new[]
+        {
+            "FULLPLOTHATCH: 1, Yes (Y), On = có; 0, No (N), Off = không.",
+            $"FULLPLOTHATCH: Toggle (T) đổi sang {ToggledCount(settings)}, " +
+            $"Enter giữ {ResolveCount(settings)}.",
+            FormatStatus(settings),
+        };
 }
